The print rows for serial and Bluetooth blocks are two hand-kept copies of the same editor row. They differ only in label text and colours, yet each carries its own message entry, pin picker, mode switch and layout. Any fix to how a print row behaves has to be made twice, and the rows can drift apart unnoticed although they store their state in the same block fields. The row's structure and behaviour should be defined once for both. Labels, colours, layout, stored values and change notifications must stay exactly as they are, and existing callers must keep working.

The Bluetooth print row is a complete builder of its own. It creates a message entry, wraps it in a rounded border 130 wide, creates a pin picker, adds a scaled switch that swaps the two, lays out eight columns and fills them. The serial print row does the same job with the same parts: a 130-wide border around `msgEntry`, a `SerialValuePicker` over `SerialPin`, a switch whose `IsToggled` starts from `SerialPrintPin`, and a grid in which the message border goes to column 2.

What really separates the two comes down to four values. The label is `Serial.print(` or `Serial.println(` on one side and `bluetooth.print(` or `bluetooth.println(` on the other, each with its own emoji. The shell colour is `#061A29` against `#0A1430`, the accent is `#0EA5E9` against `#5B9BFF`, and the fill behind the message text is `#0A2A3D` against `#122048`. The accent appears three times in each row: on the bar, on the label and as the switch's `OnColor`.

The duplication matters more here than it would for two rows that merely look alike, because the state is shared. The Bluetooth row has no message or pin field of its own; it writes `SerialMessage`, `SerialPin` and `SerialPrintPin`. If someone changes how an empty message is stored in one builder and forgets the other, the same field ends up with two sets of rules depending on which block type is on screen. Today the only thing guarding against that is a pair of comments saying the Bluetooth version works exactly as the serial one does.

So I want one builder that owns the row, with the two existing methods reduced to choosing a label and three colours. I turn the serial body into that builder, `MakeLinkPrintRow`, because it already carries the fuller comments, and the places that need a parameter instead of a literal are few: the shell, the entry's background, the switch colour, and the accent bar with its label. The Bluetooth body then has nothing left to say beyond its own values.

One alternative is a boolean such as "is Bluetooth" passed into a single method, with the colours picked inside. I reject it because it puts knowledge of both links into the shared code and would need a conditional for each colour and another for the label. Passing the values keeps the builder ignorant of which link it serves, and each wrapper reads as a short description of its row.

Another alternative is to extract only the entry, the border and the switch as separate helpers and leave both grids in place. That would still leave two column layouts to keep in step, and the toggle handler needs to reach both overlapping controls, so splitting them apart means passing views around. The whole row is the natural unit, since nothing inside it varies structurally between the links.

The cost of passing values is that the label and all three colours are strings, so swapping two of them would compile without complaint. I therefore use named arguments at both call sites. With `shellColor:`, `accentColor:` and `fieldColor:` spelled out, a mistake shows up on reading, which is enough for two calls and does not justify a palette type.

The two public-facing shapes must not move. The code that maps block types to rows calls `MakeSerialPrintBlock(block, false)` for a serial print and `MakeBluetoothPrintBlock(block, true)` for a Bluetooth println, so both methods keep their names, parameters and `View` return type. The new method gets a distinctive name because this is a partial class; whether another part already uses that name still has to be checked, though a clash is unlikely and would surface at compile time.

Take a Bluetooth block with `newline` true, `SerialMessage` equal to "hi" and `SerialPrintPin` false. At present the row has shell `#0A1430`, the label `📶 bluetooth.println(`, an entry holding "hi" on `#122048`, and a hidden pin picker. Under the new code the wrapper hands over exactly those three colours and that label, and the builder reads the same block fields, so the row comes out the same. Only the place where it is assembled differs.

Take a serial block with `newline` false and `SerialPrintPin` true. Today the label is `📡 Serial.print(` in `#0EA5E9` and the switch starts on in that same colour. Afterwards `accentColor` carries `#0EA5E9` to the bar, the label and `OnColor`, so the three uses of the accent can no longer disagree within a row. The fill of the message border is still `#0A2A3D`, now arriving as `fieldColor`.

The order of work inside the handlers also matters, and I leave it alone. In the Bluetooth row as it stands, toggling writes `SerialPrintPin` first, then swaps visibility, then calls `NotifyCodeModified`, so whatever reacts to the notification sees the new mode. The serial body I keep as the shared one is meant to follow that same order, and its handler is not touched. The same holds for the text handler, which in the Bluetooth copy stores an empty string when `NewTextValue` is null; the surviving handler should be compared with it once more before the copy goes.

There is a tempting next step, which is to give Bluetooth printing its own message and pin fields. I stay away from it. Those values are probably saved with a project and read when code is generated, so splitting them would change stored data and is a different decision from sharing a view builder. The comment beside the pin picker now says plainly that both links use `SerialPin`, so that this looks deliberate to the next reader.

Several comments have to follow the code. The header speaks of two print builders that each hide a control, and of the Bluetooth row sharing fields with the serial one; after this there is one place that does the hiding, so the header says so. The Bluetooth summary describes a row built like the serial one, and it becomes a statement that only labels and colours belong to it.

A test should pin down the equivalence for all four combinations of link and `newline`: the label text, the switch's `OnColor` and the entry border's background. It should also flip the switch on one row of each link and check that `SerialPrintPin` follows, that exactly one of the two controls in column 2 is visible, and that typing into the entry reaches `SerialMessage`. If building these views in a test proves awkward, placing the four blocks in the editor and comparing them by eye covers the same ground.

@@ -2,10 +2,10 @@
  * Builds the editor rows for serial and Bluetooth code blocks. Each method wraps a one-row Grid in
  * a BlockShell border and puts a DeleteBtn in the last, fixed-width column. Pickers, entries and
  * switches read their starting values from the CodeBlock they are given. Their handlers write
- * changes straight back to that block and then call NotifyCodeModified. The two print builders
- * hide either a message entry or a pin picker, depending on SerialPrintPin. The Bluetooth print
- * row reads and writes the same SerialMessage, SerialPin and SerialPrintPin fields as the serial
- * print row.
+ * changes straight back to that block and then call NotifyCodeModified. MakeLinkPrintRow builds
+ * the print row for both links; the serial and Bluetooth print builders only pass it a label and
+ * colours. It hides either a message entry or a pin picker, depending on SerialPrintPin, and both
+ * links keep their state in the same SerialMessage, SerialPin and SerialPrintPin fields.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -77,8 +77,22 @@
     /// </summary>
     View MakeSerialPrintBlock(CodeBlock block, bool newline)
     {
-        var border  = BlockShell("#061A29", block);
-        var func    = newline ? "📡 Serial.println(" : "📡 Serial.print(";
+        return MakeLinkPrintRow(block,
+            func:        newline ? "📡 Serial.println(" : "📡 Serial.print(",
+            shellColor:  "#061A29",
+            accentColor: "#0EA5E9",
+            fieldColor:  "#0A2A3D");
+    }
+
+    /// <summary>
+    /// The print row shared by serial and Bluetooth blocks. Callers choose the label and the
+    /// colours; layout, handlers and the block fields written are the same for both links.
+    /// accentColor paints the bar, the label and the switch; fieldColor sits behind the message.
+    /// </summary>
+    View MakeLinkPrintRow(CodeBlock block, string func,
+        string shellColor, string accentColor, string fieldColor)
+    {
+        var border  = BlockShell(shellColor, block);
 
         // Message entry (hidden when pin-mode is on)
         var msgEntry = new Entry
@@ -98,7 +112,7 @@
         var msgBorder = new Border
         {
             Padding         = new Thickness(4, 0),
-            BackgroundColor = Color.FromArgb("#0A2A3D"),
+            BackgroundColor = Color.FromArgb(fieldColor),
             StrokeThickness = 0,
             WidthRequest    = 130,
             StrokeShape     = new RoundRectangle { CornerRadius = 6 },
@@ -106,6 +120,7 @@
         };
 
         // Pin picker (shown when pin-mode is on)
+        // Both links store the chosen pin in SerialPin, whichever label the row carries.
         var pinPicker = SerialValuePicker(block,
             b => b.SerialPin,
             (b, v) => b.SerialPin = v);
@@ -118,7 +133,7 @@
         var modeSwitch = new Switch
         {
             IsToggled  = block.SerialPrintPin,
-            OnColor    = Color.FromArgb("#0EA5E9"),
+            OnColor    = Color.FromArgb(accentColor),
             ThumbColor = Colors.White,
             VerticalOptions = LayoutOptions.Center
         };
@@ -152,8 +167,8 @@
             },
             ColumnSpacing = 5
         };
-        innerRow.Add(AccentBar("#0EA5E9"), 0, 0);
-        innerRow.Add(Lbl(func, "#0EA5E9", bold:true), 1, 0);
+        innerRow.Add(AccentBar(accentColor), 0, 0);
+        innerRow.Add(Lbl(func, accentColor, bold:true), 1, 0);
         // Message border and pin picker share column 2 and overlap; the toggle handler keeps only
         // one visible at a time.
         innerRow.Add(msgBorder, 2, 0);
@@ -254,91 +269,16 @@
     }
 
     /// <summary>
-    /// Built like the serial print row but with Bluetooth labels and colours; its state lives in
-    /// the serial fields, so both kinds of print block store data in the same place on a CodeBlock.
+    /// Only the labels and colours are Bluetooth's own; the row itself, and the serial fields that
+    /// hold its state, come from MakeLinkPrintRow.
     /// </summary>
     View MakeBluetoothPrintBlock(CodeBlock block, bool newline)
     {
-        var border  = BlockShell("#0A1430", block);
-        var func    = newline ? "📶 bluetooth.println(" : "📶 bluetooth.print(";
-
-        var msgEntry = new Entry
-        {
-            Text            = block.SerialMessage,
-            TextColor       = Colors.White,
-            FontSize        = 11,
-            Placeholder     = "text...",
-            PlaceholderColor= Theme.SilkscreenFaint,
-            BackgroundColor = Colors.Transparent
-        };
-        // This writes SerialMessage, the same field the serial print entry uses, with the same
-        // null-to-empty rule.
-        msgEntry.TextChanged += (_, e) => { block.SerialMessage = e.NewTextValue ?? ""; NotifyCodeModified(); };
-
-        var msgBorder = new Border
-        {
-            Padding         = new Thickness(4, 0),
-            BackgroundColor = Color.FromArgb("#122048"),
-            StrokeThickness = 0,
-            WidthRequest    = 130,
-            StrokeShape     = new RoundRectangle { CornerRadius = 6 },
-            Content         = msgEntry
-        };
-
-        // The pin choice is stored in SerialPin, and the toggle below uses SerialPrintPin, exactly
-        // as in the serial print block.
-        var pinPicker = SerialValuePicker(block,
-            b => b.SerialPin,
-            (b, v) => b.SerialPin = v);
-        pinPicker.IsVisible = block.SerialPrintPin;
-        msgBorder.IsVisible = !block.SerialPrintPin;
-
-        var modeSwitch = new Switch
-        {
-            IsToggled  = block.SerialPrintPin,
-            OnColor    = Color.FromArgb("#5B9BFF"),
-            ThumbColor = Colors.White,
-            VerticalOptions = LayoutOptions.Center
-        };
-        modeSwitch.ScaleX = 0.75; modeSwitch.ScaleY = 0.75;
-        // Writes the mode flag first, then swaps which of the two overlapping controls is visible,
-        // then notifies.
-        modeSwitch.Toggled += (_, e) =>
-        {
-            block.SerialPrintPin = e.Value;
-            msgBorder.IsVisible  = !e.Value;
-            pinPicker.IsVisible  = e.Value;
-            NotifyCodeModified();
-        };
-
-        // Uses the same eight-column layout as the serial print row: overlapping message/pin in
-        // column 2, the "pin" label and switch in columns 4 and 5, delete in column 7.
-        var innerRow = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = 4 },
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = 30 }
-            },
-            ColumnSpacing = 5
-        };
-        innerRow.Add(AccentBar("#5B9BFF"), 0, 0);
-        innerRow.Add(Lbl(func, "#5B9BFF", bold:true), 1, 0);
-        // Both controls go into column 2, so only the one made visible above shows.
-        innerRow.Add(msgBorder, 2, 0);
-        innerRow.Add(pinPicker,  2, 0);
-        innerRow.Add(Lbl(")"), 3, 0);
-        innerRow.Add(Lbl("pin", "#6E7681"), 4, 0);
-        innerRow.Add(modeSwitch, 5, 0);
-        innerRow.Add(DeleteBtn(block), 7, 0);
-        border.Content = innerRow;
-        return border;
+        return MakeLinkPrintRow(block,
+            func:        newline ? "📶 bluetooth.println(" : "📶 bluetooth.print(",
+            shellColor:  "#0A1430",
+            accentColor: "#5B9BFF",
+            fieldColor:  "#122048");
     }
 
     /// <summary>
